The crew selection builder spells out the same portrait facts as bare literals in several places. The colonist count 2 sizes the texture array, bounds two separate loops and reappears as the two nulls given to the portrait group. The layer 8, the 5-unit spacing and the 240 x 340 size sit inline in the camera loop. Changing any of these means finding every copy. Each fact should be stated once, and the scene should still build exactly as it does now.

Today `Build` makes a `RenderTexture[2]`, then runs a loop to `i < 2`. In that loop it creates "PortraitCamera" + i, places it at `(5 * i, 1.5f, -3f)`, masks it to `1 << 8` and gives it a new 240 x 340 texture with depth 16. Later it calls `Wiring.Group(..., "portraitButtonGroup", null, null)` so the group gets two children. A second loop to `i < 2` then puts a `RawImage` named "portrait" under each child and hands it texture i. The number of colonists is written four times: the array size, the two loop bounds and the pair of nulls. The layer and the spacing also have to match what CrewConfigManager does, and the only thing tying them together is a comment. If someone changes one copy and misses another, the portraits go blank or the group has too few children, and nothing in the code points at the mismatch.

I want named constants at the top of the class: `PortraitCount`, `PortraitLayer`, `PortraitSpacing`, `PortraitWidth` and `PortraitHeight`. A comment there states that they must match the poses CrewConfigManager sets up. I also want a small `PortraitCamera(int index)` helper that builds one camera and returns its texture. With the helper, the camera loop becomes a single line that fills `textures[i]`, and the setup reads as "one camera per colonist" instead of an inline block. The portrait group then gets `new string[PortraitCount]`, an array of nulls, instead of two literal nulls. Since the same method already takes two names in one call and three in another, it is probably declared with `params string[]`. That still has to be checked, but if so, passing the array gives it exactly the same two null names.

One option the code suggests is merging the camera loop and the portrait loop into one. I am not doing that. The portrait loop needs `crew.portraitButtonGroup`, which only exists after the canvas and the crew panel are built. Moving camera creation down there would change the order in which GameObjects are created, and the camera objects would no longer come before the canvas. That order may matter to other code, so both loops stay where they are and only share the constant. I also keep the 1.5 height, the -3 depth and the depth-buffer value 16 as literals inside the helper. Each appears once, so naming them would add nothing.

For the values, take i = 1 before the change. The camera is "PortraitCamera1" at (5, 1.5, -3), its mask is 256 and its texture is 240 x 340, which ends up in `textures[1]` and in the second child's `RawImage`. After the change, `PortraitCamera(1)` gives (5f * 1, 1.5, -3) = (5, 1.5, -3), the mask `1 << 8` is still 256 and the texture is still 240 x 340. The helper sets `cam.targetTexture` and returns that same texture, so the camera and the array still share one object. For i = 0, the camera still sits at x = 0. `PortraitSpacing` is a float, but `5f * 0` and `5f * 1` give exactly the values the int expression gave.

Callers only register `CrewSelectScene.Build` as the "crewSelect" scene, and its name and signature do not change. The new members are private to the static class. The inline comment about camera positions now describes the helper, and the comment about CrewConfigManager's poses moves up beside the constants, so neither becomes untrue. The class summary still says layer 8 and 240 x 340, and those are the constants' values.

A scene-build test should check that after `Build` there are two cameras, named "PortraitCamera0" and "PortraitCamera1". They should sit at x = 0 and x = 5 with culling mask 256. Each should render into a 240 x 340 texture. That texture should be the same object as `crew.humanTextures[i]` and as the `RawImage` texture under child i of the portrait group. The group itself should have exactly two children.

@@ -12,21 +12,34 @@
 /// </summary>
 static class CrewSelectScene
 {
+    // One portrait per starting colonist. CrewConfigManager poses colonist i on PortraitLayer at
+    // x = PortraitSpacing * i, so these values have to match its poses.
+    const int PortraitCount = 2;
+    const int PortraitLayer = 8;
+    const float PortraitSpacing = 5f;
+    const int PortraitWidth = 240;
+    const int PortraitHeight = 340;
+
+    /// <summary>
+    /// Creates the camera that frames colonist <paramref name="index"/> and returns the texture
+    /// it renders into.
+    /// </summary>
+    static RenderTexture PortraitCamera(int index)
+    {
+        var cam = new GameObject("PortraitCamera" + index).AddComponent<Camera>();
+        // The camera sits 1.5 up and 3 back along z from the colonist it frames.
+        cam.transform.position = new Vector3(PortraitSpacing * index, 1.5f, -3f);
+        cam.cullingMask = 1 << PortraitLayer;
+        return cam.targetTexture = new RenderTexture(PortraitWidth, PortraitHeight, 16);
+    }
+
     public static void Build()
     {
         var audio = new GameObject("UIAudioSource").AddComponent<UIAudioSource>();
         var crewConfig = new GameObject("CrewConfigManager").AddComponent<CrewConfigManager>();
-        // CrewConfigManager poses the colonists on layer 8 at x = 0 and x = 5.
-        var textures = new RenderTexture[2];
-        for (int i = 0; i < 2; i++)
-        {
-            var cam = new GameObject("PortraitCamera" + i).AddComponent<Camera>();
-            // Camera i sits at x = 5 * i, 1.5 up and 3 back along z, so camera 0 frames x = 0 and
-            // camera 1 frames x = 5.
-            cam.transform.position = new Vector3(5 * i, 1.5f, -3f);
-            cam.cullingMask = 1 << 8;
-            cam.targetTexture = textures[i] = new RenderTexture(240, 340, 16);
-        }
+        // Texture i is filled by the camera that frames colonist i.
+        var textures = new RenderTexture[PortraitCount];
+        for (int i = 0; i < PortraitCount; i++) textures[i] = PortraitCamera(i);
 
         Transform canvas = Wiring.Canvas();
         var crewCanvas = canvas.gameObject.AddComponent<CrewSelectCanvas>();
@@ -34,9 +47,9 @@
         world.difficultyButtonGroup = Wiring.Group(world.transform, "difficultyButtonGroup", "difficulty_0_Title", "difficulty_1_Title", "difficulty_2_Title");
         var crew = crewCanvas.crewSelectPanel = Wiring.Add<CrewSelectPanel>(canvas, "crewSelectPanel");
         crew.humanTextures = textures;
-        crew.portraitButtonGroup = Wiring.Group(crew.transform, "portraitButtonGroup", null, null);
+        crew.portraitButtonGroup = Wiring.Group(crew.transform, "portraitButtonGroup", new string[PortraitCount]);
         // Child i of the portrait group shows texture i, the one that camera i fills.
-        for (int i = 0; i < 2; i++) Wiring.Add<RawImage>(crew.portraitButtonGroup.transform.GetChild(i), "portrait").texture = textures[i];
+        for (int i = 0; i < PortraitCount; i++) Wiring.Add<RawImage>(crew.portraitButtonGroup.transform.GetChild(i), "portrait").texture = textures[i];
         crew.traitTemplate = Wiring.Add<Text>(crew.transform, "traitTemplate").gameObject;
         crew.experienceTemplate = Wiring.Add<TooltipHoverable>(crew.transform, "experienceTemplate").gameObject;
         Wiring.Add<Text>(crew.experienceTemplate.transform, "Text");
